A backup or restore log row that is already on screen never refreshes itself. When a job moves on and its row gets a new start or finish time, progress, status or error text, the grid keeps showing the old values until something rebinds the row. The duration and the progress color go stale in the same way. Rows should update in place when any of these values really changes, including what is derived from them, so a user can follow a running job. Code that builds and fills rows today must keep working as it does.

The row is a plain object: Date, FinishDate, Progress, Status and ErrorMsg are all auto-properties, and the class implements no interface. Assigning one of them stores the value and tells nobody. The header comment admits as much, saying that changes after the row is bound do not refresh the view. For a finished entry that is harmless, because nothing moves any more. For a job in flight it means the grid shows whatever was true when the binding last read the row.

The derived values make it worse. According to the header, the row offers a readable duration built from the start and finish times and a progress color that depends on the status. Neither has a setter, so nobody can assign them to force a refresh. If only the stored properties announced themselves, a row could show a new status next to the color of the old one. Whatever I do has to tie each derived value to the properties it is computed from.

LogsViewModel keeps these rows in an AsyncObservableCollection<LogRow> and exposes one such collection as LogsRunSource, which by its name probably holds the running jobs. A collection of that kind presumably reports rows being added, removed or replaced, but a change inside a row is the row's own business. The view model could swap in a fresh row for every progress step, but that disturbs selection and puts the burden on every caller. Implementing INotifyPropertyChanged on the row is what WPF bindings already listen for, and the class already depends on WPF through its Brush property.

I limit notification to the five values that plausibly move or that feed something derived. Progress, Status and ErrorMsg change as a job runs or fails. FinishDate is probably filled in or pushed forward at the end. Date is likely fixed once the job starts, but the duration depends on it just as much as on FinishDate, so leaving it out would keep one path by which the duration goes stale. Size stays a plain property, since it is probably known when the row is built; the header should say plainly that values outside the five do not notify, so nobody assumes otherwise.

The five setters share one private helper, SetValue, which takes the backing field by reference, the new value and the names to announce. Passing the names explicitly lets Date and FinishDate list Duration, and lets Status list ProgressBrush, right where the dependency is. CallerMemberName would save typing for Progress and ErrorMsg but would need a second mechanism for the derived names. Using nameof keeps the names safe under renaming, which matters because a misspelled name in a notification fails silently.

Take a bound row with Progress 40 that is assigned 41. At present the property becomes 41 and the cell stays at 40, because there is no event to react to. With the new setter the field becomes 41 and PropertyChanged is raised once with "Progress", so the binding reads 41. Assigning 41 again raises nothing, which is useful if a poller writes the same figure repeatedly.

Now take a row whose Date and FinishDate are both 10:00:00 on the same day, and set FinishDate to 10:05:00. Today only the stored time changes. Afterwards the row raises "FinishDate" and then "Duration", so both cells are read again. Moving Status from one LogStatus value to another likewise raises "Status" and then "ProgressBrush". The field is written before the first event, so a handler that reads the derived value during the first notification already gets the new result.

There is one trap in the comparison. Two DateTime values with the same ticks but a different Kind count as equal, so a helper that returned early on equality would silently drop the new Kind, which the auto-property stores today. I therefore always write the field and use the comparison only to decide whether to notify. Reading a property back then gives exactly what was assigned, as it does now.

Existing callers should not notice anything else. The property names, types and public accessors stay the same, and LogsViewModel creating rows with new LogRow still compiles. During construction no one is subscribed, so the null-conditional call does nothing. If a row is updated from a worker thread, WPF marshals single-property notifications to the UI thread itself, so the row needs no dispatcher. I still have to check whether the view model updates rows in place or replaces them; in the latter case this makes the simpler approach possible without forcing it.

A test should subscribe to PropertyChanged and record the names. It should pin that Date and FinishDate each also announce Duration, that Status also announces ProgressBrush, and that Progress and ErrorMsg announce only themselves. It should also pin that assigning an equal value raises nothing, and that a DateTime differing only in Kind is still stored.

@@ -1,25 +1,44 @@
 /*
  * Plain display row for one backup or restore log entry. It adds three derived values for the
  * grid: a readable duration from the start and finish times, the file name without directories,
- * and a status-dependent progress color. The class has no change notification, so edits made after
- * the row is bound do not refresh the view.
+ * and a status-dependent progress color. Date, FinishDate, Progress, Status and ErrorMsg raise
+ * change notifications, also for the values derived from them, so a bound row follows a running
+ * job. The other properties do not notify and should be set before the row is bound.
  */
 namespace FENTATIA.UI.MainPanel.PanelCtrl.Panel.Backup.Logs
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Media;
     using ResourceLoader.Images;
 
-    public class LogRow
+    public class LogRow : INotifyPropertyChanged
     {
+        private DateTime date;
+        private DateTime finishDate;
+        private int progress;
+        private LogStatus status;
+        private string errorMsg;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsRemote { get; set; }
 
         public string Serial { get; set; }
 
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.date; }
+            set { this.SetValue(ref this.date, value, nameof(this.Date), nameof(this.Duration)); }
+        }
 
-        public DateTime FinishDate { get; set; }
+        public DateTime FinishDate
+        {
+            get { return this.finishDate; }
+            set { this.SetValue(ref this.finishDate, value, nameof(this.FinishDate), nameof(this.Duration)); }
+        }
 
         public string Duration
         {
@@ -78,7 +97,11 @@
 
         public string Size { get; set; }
 
-        public int Progress { get; set; }
+        public int Progress
+        {
+            get { return this.progress; }
+            set { this.SetValue(ref this.progress, value, nameof(this.Progress)); }
+        }
 
         public Brush ProgressBrush
         {
@@ -100,8 +123,32 @@
             }
         }
 
-        public LogStatus Status { get; set; }
+        public LogStatus Status
+        {
+            get { return this.status; }
+            set { this.SetValue(ref this.status, value, nameof(this.Status), nameof(this.ProgressBrush)); }
+        }
 
-        public string ErrorMsg { get; set; }
+        public string ErrorMsg
+        {
+            get { return this.errorMsg; }
+            set { this.SetValue(ref this.errorMsg, value, nameof(this.ErrorMsg)); }
+        }
+
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Always store the value: DateTimes that differ only in Kind compare as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
